The arena intro state misbehaves when it is entered more than once or left early. If a tournament's first arena is opened a second time, the intro panel never appears and the state waits forever. If the state is left while the panel is still up, the panel stays on screen with nothing listening to it. Every visit should start fresh: settle on entry whether this is the first arena, show the panel at most once, ask to move on only once, and leave no panel behind. The quarter-second wait, saved counters, analytics and destination must stay as they are.

The trouble starts with hasShownTournamentUI. It exists so that repeated Reason calls within one visit do not open a second panel, and its comment says exactly that. Yet it is only ever set to true at the point where the panel opens, and nothing in Enter puts it back. The guard is meant to last for one visit, but it actually lasts for the lifetime of the object.

That lifetime is longer than a visit. RMModel registers a single new RMArenaIntroState with its state machine, and both RMDialogueState and RMIntroPopUpState switch to it by name, so the same instance can be entered again. Whether a given game session ever does so on the same first arena depends on flow I still have to check, but the state itself should not rely on being entered only once.

The consequence is worse than a missing panel. In Reason, the first-arena branch contains only the nested check on the flag, and the move to RMIntroState sits in the else of the outer first-arena test. So on a second first-arena visit with elapsedTimeInState at 0.3, the comparison with 0.25 passes, IsCurrentArenaFirst is true, the flag is already true, and nothing happens. No panel opens, so no done event can arrive, and every later Reason call takes the same empty path. The scene menu is hidden on entry as well, so the player is probably left with very little to press.

Exit has a related gap. It removes OnArenaIntroUIDone from the panel's OnDone event but does not destroy the panel. On the normal path that is harmless, because the done handler has already called GameObject.Destroy. If something else changes the state while the panel is open, though, the object stays in the scene, and whatever the player does to finish it no longer reaches this state. Two places each do part of the cleanup, and only one of them does all of it.

The smallest repair would be to set the flag to false in Enter and add a Destroy call in Exit. I would rather make the visit itself explicit, because the flag only describes half of it. A visit has three stages: waiting out the delay, having the panel open, and having asked to leave. One private enum with those stages replaces the boolean, Enter sets it back to waiting, and Reason acts only while it is waiting. The unused hasToShowTournamentUI field next to it goes too, since it suggests a decision that nobody makes.

The first-arena question also deserves a single answer per visit. Today it is asked through currentTournament when the tournament counter is raised, again when the tournament start is sent to analytics, and again on each Reason call past the delay. If those answers ever differed, a visit could count a tournament start and then skip its panel. I store the answer in Enter just before the counter check and use it in all three places. As long as the tournament does not change during the visit, which is probably always the case, the results are the same as now.

The position of the reset matters slightly. It comes after the energy loop and before the counters, so the value is ready both for the increment and for the analytics method, which runs after both increments. The counter code is otherwise untouched: the arena count still grows on every entry, including a repeated one. One could argue that a repeated visit to the same arena should not count twice, but those numbers are saved and reported, so changing their meaning is a separate decision.

For the panel I want one routine that unsubscribes, destroys and clears the reference, called from both the done handler and Exit. It returns at once when there is no panel, which covers arenas after the first and an exit during the initial wait. Clearing the field is important because Destroy in Unity takes effect only at the end of the frame. If ChangeState runs Exit immediately, the panel that was just closed would still compare as not null, and Exit would destroy it again. With the field set to null, the second call simply does nothing.

The null check uses Unity's own comparison, so a panel already destroyed by a scene unload also counts as absent, and the routine never touches a dead object. That matches the check Exit makes now. The stale reference in that case does no harm, since Enter puts the step back to waiting and the next panel will probably overwrite the field when it opens.

Leaving gets one routine as well, because both the direct path and the done handler go to RMIntroState. It marks the visit as leaving before it calls ChangeState. The order is deliberate: if the machine switches at once and re-enters states synchronously, a step written afterwards could overwrite the fresh value set by a new Enter. It also means that a later arena asks for the change once, where today every Reason call past the delay repeats the request for as long as the state stays active. If the machine switches immediately there is no visible difference; if it defers, the duplicates disappear. I should check that ChangeState never silently drops a request, because then the repetition would have been acting as a retry.

The same values show the new behaviour. On a repeated first-arena visit at 0.3 the step is waiting again and 0.3 exceeds 0.25, so the step becomes panel-open and ShowArenaIntroUI runs; the next call at 0.32 finds a different step and opens nothing more. On a later arena at 0.3 the direct move happens, as it does now. At exactly 0.25 nothing happens in either version, since the comparison is strictly greater. I set the step before the panel is created, just as the flag is set first today, so a failure while opening it is not retried on each call.

A test should enter the state on a first arena, pass the delay, finish the panel, then enter the same instance again and expect a second panel followed by a second move to RMIntroState. Another should call Exit with the panel open and expect it gone after the frame ends and the menu active. A third should call Reason several times past the delay on a later arena and expect a single request. The counters and events for one ordinary visit are worth pinning too, because this work must not disturb them.

The class keeps its name, its public constructor and its overrides, so registration and the switches by name carry on as they are. What remains is the header comment, which says that Exit only drops the subscription. That stops being true, so it has to describe the per-visit reset and the closing of an open panel instead.

@@ -3,7 +3,10 @@
  * the saved tournament and arena counters, reports the start to analytics and hides the scene
  * menu. Reason waits a quarter second. On a tournament's first arena it then shows the intro panel
  * once and moves to RMIntroState when that panel reports done; on any other arena it moves on
- * directly. Exit drops the panel subscription and shows the menu again.
+ * directly. Exit closes the panel if it is still open and shows the menu again.
+ *
+ * The same instance can be entered many times. Enter starts each visit from IntroStep.Waiting, so
+ * no visit depends on how the one before it ended.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,12 +20,30 @@
 	/// </summary>
 	private const float waitTime = 0.25f;
 
-	private bool hasToShowTournamentUI;
 	/// <summary>
-	/// Set when the panel is opened, so later Reason calls during the same visit do not create a
-	/// second panel.
+	/// The stages of a single visit to this state, in the order they are reached.
 	/// </summary>
-	private bool hasShownTournamentUI;
+	private enum IntroStep
+	{
+		/// <summary>Waiting for waitTime to pass.</summary>
+		Waiting,
+		/// <summary>The intro panel has been opened; its OnDone event ends this step.</summary>
+		ShowingPanel,
+		/// <summary>The change to RMIntroState has been requested.</summary>
+		Leaving
+	}
+
+	/// <summary>
+	/// Stage of the current visit. Reason acts only on Waiting, so later calls during the same
+	/// visit neither create a second panel nor request the next state again.
+	/// </summary>
+	private IntroStep currentStep;
+
+	/// <summary>
+	/// Whether this visit is for a tournament's first arena. Read once in Enter, so the counters,
+	/// the analytics and the panel all follow the same answer.
+	/// </summary>
+	private bool isFirstArena;
 	
 	private RMArenaIntroUIView arenaIntroUIView;
 	
@@ -41,9 +62,13 @@
 			robot.model.ResetEnergy ();
 		}
 
+		// Nothing may carry over from an earlier visit of this instance.
+		currentStep = IntroStep.Waiting;
+		isFirstArena = PersistentMonoSingleton<Main>.Instance.currentTournament.IsCurrentArenaFirst;
+
 		// The tournament counter grows only on a tournament's first arena, while the arena counter
 		// below grows on every entry.
-		if (PersistentMonoSingleton<Main>.Instance.currentTournament.IsCurrentArenaFirst) 
+		if (isFirstArena) 
 		{
 			int tournamentCount = GameSaveManager.RetrieveIntValue (GameSaveDataId.tournamentCount);
 			GameSaveManager.StoreIntValue (GameSaveDataId.tournamentCount, tournamentCount + 1);
@@ -64,10 +89,8 @@
 	//============================================
 	public override void Exit()
 	{
-		if (arenaIntroUIView != null) 
-		{
-			arenaIntroUIView.OnDone -= OnArenaIntroUIDone;
-		}
+		// Still open only when the state is left before the panel reports done.
+		CloseArenaIntroUI ();
 
 		base.Exit ();
 
@@ -92,7 +115,7 @@
 		arenaPropertyList.Add(EventParameterId.ArenaCount, arenaCount);
 		arenaPropertyList.Add(EventParameterId.Cash, cash);
 
-		if (PersistentMonoSingleton<Main>.Instance.currentTournament.IsCurrentArenaFirst) 
+		if (isFirstArena) 
 		{
 			AnalyticsEventManager.SendEvent (EventId.StartTournament, EventParameterId.TournamentIndex, tournamentIndex, EventParameterId.TournamentCount, tournamentCount);
 		}
@@ -103,18 +126,17 @@
 	//============================================
 	public override void Reason ()
 	{
-		if (elapsedTimeInState > waitTime) 
+		if (currentStep == IntroStep.Waiting && elapsedTimeInState > waitTime) 
 		{
-			if (PersistentMonoSingleton<Main>.Instance.currentTournament.IsCurrentArenaFirst) 
+			if (isFirstArena) 
 			{
-				if (!hasShownTournamentUI) {
-					hasShownTournamentUI = true;
-					ShowArenaIntroUI ();
-				}
+				// Set before the panel is created, so a failure there is not repeated on every call.
+				currentStep = IntroStep.ShowingPanel;
+				ShowArenaIntroUI ();
 			}
 			else 
 			{
-				context.stateMachine.ChangeState ("RMIntroState");
+				LeaveForIntro ();
 			}
 		}
 		
@@ -132,11 +154,34 @@
 	//============================================
 	private void OnArenaIntroUIDone()
 	{
-		// Unsubscribed before the panel is destroyed. The repeat removal in Exit then has no
-		// effect, since removing an absent handler from a C# event does nothing.
+		CloseArenaIntroUI ();
+		LeaveForIntro ();
+	}
+
+	//============================================
+	/// <summary>
+	/// Unsubscribes from the intro panel and destroys it. Does nothing when no panel is open.
+	/// </summary>
+	private void CloseArenaIntroUI()
+	{
+		if (arenaIntroUIView == null) 
+		{
+			return;
+		}
+
 		arenaIntroUIView.OnDone -= OnArenaIntroUIDone;
 		GameObject.Destroy (arenaIntroUIView.gameObject);
 
+		// Destroy takes effect only at the end of the frame, so the reference is dropped here to
+		// keep a call from Exit in the same frame from closing the panel twice.
+		arenaIntroUIView = null;
+	}
+
+	//============================================
+	private void LeaveForIntro()
+	{
+		// Set before the request, since ChangeState may run Exit and further Enter calls at once.
+		currentStep = IntroStep.Leaving;
 		context.stateMachine.ChangeState ("RMIntroState");
 	}
 }
